When something throws on the shared UI thread during a test, the test does not see it. A menu path with a typo, or a handler that fails after an await, is lost or surfaces in the platform's own error window. The test then either runs on as if the step had worked, or waits until a timeout that tells nothing about the cause. UI-thread failures should fail the test at the next wait, with their own message. A wrong menu path should say which items do exist. Timeouts should also name any window left open.

The helper runs every window on one background thread with its own message loop. Tests reach into the form in two ways. Invoke and Get marshal synchronously through Form.Invoke, so an exception there comes back to the test thread as it should. Post is different: it hands the action to Form.BeginInvoke and returns at once, because the action may open a modal dialog. Menu is built on Post, so every menu click goes the asynchronous way. Click goes through Invoke, but Form1's handlers probably include async ones, and whatever they throw after an await runs later as a continuation on the UI thread, not inside the Invoke.

An exception in either of those places ends up in the message loop of the UI thread, and nobody there is listening. With no handler on Application.ThreadException, Windows Forms probably shows its own error window and keeps the loop going. That is bad for two reasons. The test thread never learns of the failure. And Dialog<System.Windows.Forms.Form>, which Answer uses to find "the open message box", accepts any visible form other than the main one. So a later Answer could quietly "answer" the error window and report its texts as if they were the program's message.

Take Steps.Connect with a misspelt connection name, so the path is "Murmur Servers", "locl", "Connect". Under the present lines, First throws "Sequence contains no matching element" inside the posted action. Nothing ever sets busy, so the WaitFor condition in Connect, which is not busy and either no _meta or a loaded server, may well hold at once. Connect then returns a window that never connected, and the test fails later on some unrelated assertion. If the condition does not hold, the test sits for 30 seconds and ends with "Timed out waiting for the connection; status: " plus whatever the status bar said. Either way the real cause is hidden.

What I want is a queue of failures from the UI thread. Two sources feed it. First, Post wraps its action in a try/catch and puts whatever escapes into the queue. Second, a handler on Application.ThreadException, attached on the UI thread before Application.Run, catches exceptions from async continuations and the like. The queue has to be static, because the thread and its loop are shared by every Ui instance. The handler is attached once, inside the Lazy that starts the thread, so it cannot pile up per window. Attaching the handler also means the platform's error window probably no longer appears, and that removes the risk in Answer without touching Answer at all.

The queue is then drained wherever the test waits. WaitFor is the natural place, because Idle, Dialog, Steps.Connect and Steps.Select all go through it. I considered checking only inside the loop, before each sleep, but that misses the most important case. A failed step often leaves the window looking idle, as the Connect example shows. So WaitFor now evaluates the condition, drains the queue, and throws if anything is there, even when the condition already holds. Only after that does it return or keep polling.

The ordering works out. Post and Invoke both go through Form's message queue. A menu click posted just before a WaitFor therefore runs before the first condition check is marshalled, so its exception is already queued when WaitFor drains. If the posted action opens a modal dialog, the Invoke runs inside the dialog's nested loop. That is fine, because the action has not failed, it is merely blocked.

When the queue holds one failure, I throw an InvalidOperationException that wraps it. The message says what the test was doing and repeats the inner message, so a one-line test report is enough. When there are several, an AggregateException keeps them all. I keep the draining private: tests only meet it through the waits and Dispose, so there is nothing new for them to call.

The constructor needs the same treatment. Today it blocks on shown.Wait for up to 60 seconds. If Form1's load fails in an async part, the test sits out the whole minute and then gets "The main window did not open." Instead I poll shown in 50 ms slices and drain the queue on each turn. The 60-second limit stays, and so does the same assertion text. Before creating the form, the constructor also empties whatever an earlier window left behind, so a late continuation from a previous test is not pinned on this one.

Dispose is where failures that no wait reported would otherwise vanish. For example, a test that ends with Invoke and an assertion, right after a click whose async handler failed. After closing the window, and also when the window was already disposed, Dispose drains the queue and throws. Throwing from Dispose can mask an assertion that is already propagating in a using block. I accept that, because the UI-thread failure is then the likelier root cause, and without the check it would instead leak into the next test's constructor and be dropped. Failures that a wait has already thrown are gone from the queue, so the same exception is never reported twice.

Menu gets a clearer failure of its own. Instead of First, it looks up each step with FirstOrDefault. On a miss it throws an InvalidOperationException naming the missing text, the item it was looked for under ("the menu bar" at the top level), and the texts that do exist there. With the typo above, the wait in Connect now fails at once with "The UI thread failed while waiting for the connection: No menu item "locl" under Murmur Servers; there are: local". It is an exception of the same type as before, and it now travels through the queue instead of being lost.

I thought about also failing when the last item is disabled, since PerformClick then does nothing. But a test might click a disabled item on purpose to check that nothing happens, so I leave that behaviour alone.

The timeout message also gets richer. A timeout often means a modal dialog is waiting that the test did not expect. So when WaitFor times out, it now also lists the titles of visible forms other than the main one, read on the UI thread through Invoke. Invoke still works while a modal dialog runs its own loop. If there are none, the message is exactly as before: "Timed out waiting for " + what + "; status: " + Status. The exception type stays TimeoutException.

The new System.Collections.Concurrent import is needed for ConcurrentQueue. A thread-safe queue is needed because the UI thread writes to it while the test thread drains it. I drain with TryDequeue in a loop rather than Clear, which keeps to the oldest queue API.

As for what stays the same: the public members keep their names and signatures. Form.Invoke still propagates synchronous exceptions as it did. The constructor's failure text and Connect's wait condition are unchanged.

A test should pin down three things. A misspelt menu path fails the following wait at once, with the list of existing items. A handler that throws after an await fails the next Idle rather than timing out. And a correct path still connects exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Windows.Forms;
 using DorreNia;
@@ -8,16 +9,23 @@
 /// <summary>
 /// Opens the program's main window in a fresh working directory (where Config keeps its file) and
 /// lets a test reach into it on the UI thread. All windows share one UI thread: Mono's Windows Forms
-/// runs async continuations only on the first thread that ran a message loop.
+/// runs async continuations only on the first thread that ran a message loop. What throws on that
+/// thread, in a posted action or an async continuation, is kept and thrown to the test by the next
+/// wait, so a failure shows with its own message at once rather than as a timeout much later.
 /// </summary>
 public sealed class Ui : IDisposable
 {
+    /// <summary>Exceptions thrown on the UI thread that no test has been told of yet.</summary>
+    private static readonly ConcurrentQueue<Exception> Failures = new();
+
     private static readonly Lazy<Control> UiThread = new(() =>
     {
         Control? marshal = null;
         var ready = new ManualResetEventSlim();
         var thread = new System.Threading.Thread(() =>
         {
+            // Without a handler the platform shows its own error window, which a test could take for a message box.
+            Application.ThreadException += (_, e) => Failures.Enqueue(e.Exception);
             marshal = new Control();
             marshal.CreateControl();
             ready.Set();
@@ -37,6 +45,8 @@
     public Ui(string? folder = null)
     {
         Folder = folder ?? Workspace();
+        // What an earlier window left unreported belongs to its own test, not to this one.
+        while (Failures.TryDequeue(out _)) { }
         var shown = new ManualResetEventSlim();
         Form = (Form1)UiThread.Value.Invoke(new Func<Form1>(() =>
         {
@@ -45,7 +55,12 @@
             form.Show();
             return form;
         }));
-        Assert.True(shown.Wait(TimeSpan.FromSeconds(60)), "The main window did not open.");
+        var until = DateTime.UtcNow.AddSeconds(60);
+        while (!shown.Wait(50))
+        {
+            Rethrow("the main window opened");
+            Assert.True(DateTime.UtcNow <= until, "The main window did not open.");
+        }
     }
 
     /// <summary>A new empty working directory; Config forgets what it read from the last one.</summary>
@@ -65,8 +80,12 @@
 
     public void Invoke(Action a) => Form.Invoke(a);
 
-    /// <summary>Starts something that may open a modal dialog, without waiting for it.</summary>
-    public void Post(Action a) => Form.BeginInvoke(a);
+    /// <summary>Starts something that may open a modal dialog, without waiting for it; what it throws comes out of the next wait.</summary>
+    public void Post(Action a) => Form.BeginInvoke(new Action(() =>
+    {
+        try { a(); }
+        catch (Exception e) { Failures.Enqueue(e); }
+    }));
 
     /// <summary>A private field of the form (controls, menu items, state), read on the UI thread.</summary>
     public T Get<T>(string name) => Invoke(() => Field<T>(Form, name));
@@ -74,15 +93,42 @@
     public static T Field<T>(object owner, string name)
         => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(owner)!;
 
+    /// <summary>
+    /// Waits until the condition holds on the UI thread. Throws at once what the UI thread has thrown meanwhile,
+    /// even if the condition holds, since a failed step can leave the window looking idle.
+    /// </summary>
     public void WaitFor(Func<bool> condition, string what, int seconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Invoke(condition))
-        {
-            if (DateTime.UtcNow > until) throw new TimeoutException("Timed out waiting for " + what + "; status: " + Status);
+        while (true)
+        {
+            var met = Invoke(condition);
+            Rethrow("waiting for " + what);
+            if (met) return;
+            if (DateTime.UtcNow > until)
+            {
+                var windows = Windows;
+                throw new TimeoutException("Timed out waiting for " + what + "; status: " + Status
+                    + (windows.Length == 0 ? "" : "; open windows: " + windows));
+            }
             System.Threading.Thread.Sleep(50);
         }
     }
+
+    /// <summary>Throws what the UI thread has thrown since the last look, saying what the test was doing.</summary>
+    private static void Rethrow(string doing)
+    {
+        var failures = new List<Exception>();
+        while (Failures.TryDequeue(out var failure)) failures.Add(failure);
+        if (failures.Count == 1)
+            throw new InvalidOperationException("The UI thread failed while " + doing + ": " + failures[0].Message, failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("The UI thread failed while " + doing + ".", failures);
+    }
+
+    /// <summary>The titles of visible windows other than the main one, such as a dialog nobody answered.</summary>
+    private string Windows => Invoke(() => string.Join(", ", Application.OpenForms.Cast<System.Windows.Forms.Form>()
+        .Where(f => f != Form && f.Visible).Select(f => "\"" + f.Text + "\"")));
 
     /// <summary>Waits until no operation runs; the status bar then shows how the last one ended.</summary>
     public void Idle(int seconds = 30) => WaitFor(() => !Field<bool>(Form, "busy"), "the operation to end", seconds);
@@ -111,14 +157,21 @@
         });
     }
 
-    /// <summary>Clicks a menu item by its path of texts, e.g. "Murmur Servers", "alpha", "Connect".</summary>
+    /// <summary>
+    /// Clicks a menu item by its path of texts, e.g. "Murmur Servers", "alpha", "Connect".
+    /// A path that leads nowhere fails the next wait, naming the items there are.
+    /// </summary>
     public void Menu(params string[] path) => Post(() =>
     {
         ToolStripItemCollection items = Field<MenuStrip>(Form, "menuStrip").Items;
         ToolStripMenuItem? item = null;
         foreach (var text in path)
         {
-            item = items.OfType<ToolStripMenuItem>().First(i => i.Text == text);
+            var found = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
+            if (found is null)
+                throw new InvalidOperationException("No menu item \"" + text + "\" under " + (item?.Text ?? "the menu bar") + "; there are: "
+                    + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text)));
+            item = found;
             items = item.DropDownItems;
         }
         item!.PerformClick();
@@ -126,10 +179,14 @@
 
     public void Dispose()
     {
-        if (Form.IsDisposed) return;
-        Post(() => Form.Close());
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (!Form.IsDisposed && DateTime.UtcNow < until) System.Threading.Thread.Sleep(50);
+        if (!Form.IsDisposed)
+        {
+            Post(() => Form.Close());
+            var until = DateTime.UtcNow.AddSeconds(30);
+            while (!Form.IsDisposed && DateTime.UtcNow < until) System.Threading.Thread.Sleep(50);
+        }
+        // A failure that no wait came to report would otherwise pass unseen, or land on the next test.
+        Rethrow("the test ran");
     }
 }
 
